The rule that decides which point ranks first and which second is written out again for every axis and direction: greatest Y, smallest Y, smallest X, greatest X and smallest Z each carry their own copy. Any correction has to be repeated by hand in all of them, and one slip would make a single direction rank points differently. The set also has a hole, because the greatest Z values cannot be recorded at all. Keep the ranking rule in one place and offer RecordMaxZ for callers. The existing methods must keep their names, signatures and results, including for near-equal points.

The class keeps two points, primary and secondary, and each Record method decides whether a new point takes either slot. RecordMinY, RecordMinX, RecordMaxX and RecordMinZ each hold a full body of the same shape. The first point becomes primary, a more extreme point pushes the old primary down to secondary, and anything else may still take the second slot if that slot is empty or holds a less extreme point.

Set side by side, those bodies differ in two things only: the coordinate they read and whether they ask Compare.LT or Compare.GT. RecordMaxY follows the same rule on Y with Compare.GT, and it is the one that carries the comments about tolerance and about the empty second slot. So the explanation lives in one method while the others repeat the logic without it.

That is the weakness I want to remove. Each copy names its coordinate twice in the first comparison and twice in the second, and its comparison once in each. A body that tests point.X against primary.X and then point.X against secondary.Y would compile without complaint and give a wrong second point only for some inputs. Nothing in the present structure protects against that, and a change to the rule has to be made five times.

The gap in the set comes from the same cause. X and Y each have a smallest and a greatest method, while Z has only RecordMinZ. Adding the missing one in the current style would mean a sixth copy of the body. Once the rule takes the axis and the direction as inputs, RecordMaxZ is a single call, so it makes sense to do both together.

The body that should survive is the one in RecordMaxY, since it already has the comments that explain the rule. I turn it into a private RecordExtreme that takes the point, an axis and a flag for greatest or smallest, and RecordMaxY becomes a call to it. Only the two conditions inside need to change, from direct Y comparisons to a question that works for any axis: is this point more extreme than the stored one?

That question goes into IsMoreExtreme, which reads the same coordinate from both points through GetCoordinate and then picks Compare.GT or Compare.LT. Since the axis is passed once and used for both reads, the mismatch I described above can no longer be written. The axis itself is a small private enum with X, Y and Z, so no caller sees a new type.

I considered passing a delegate that selects the coordinate. It would work, but each call would then carry a lambda and the file would need either another using directive or its own delegate type, all to choose among three fixed fields. A switch over three values is plainer. I also considered a sign factor so that only Compare.GT is needed, with negated values for the smallest case. That rests on the tolerance behaving the same for negated numbers, which is probably so but has to be checked, and keeping both comparisons avoids the question.

Another option is to fix the axis and direction in the constructor and have one public Record method. Callers create the object with no arguments and choose the direction in the method they call, and the hip cut code calls both RecordMinY and RecordMaxY on a variable of the same name. Moving that choice would break them for no gain, so the public methods stay as thin calls with the same signatures.

An example shows that the results hold. Feed RecordMinX points with X values 5, 2 and 3. Today 5 becomes primary, 2 is less than 5 so 5 moves to secondary and 2 becomes primary, and 3 is not less than 2 but is less than 5, so it replaces the secondary. The end state is 2 and 3. With the shared rule the same comparisons run with the same operands in the same order, and the end state is again 2 and 3.

Ties need the same care. Give RecordMinY three points that all have Y equal to 7. The first is primary, the second is not less than it but fills the empty secondary, and the third is less than neither, so it is dropped. RecordExtreme keeps the null test on secondary ahead of the comparison, so the second point is still accepted without being compared to an empty slot, and the third is still dropped. The first point seen stays primary.

For the new direction, take Z values 0, 10 and 4. Today a caller who wants the highest two would have to negate the Z values, use RecordMinZ on 0, -10 and -4, and turn the results back. With RecordMaxZ, 0 is primary at first, 10 pushes it down to secondary, and 4 is not greater than 10 but is greater than 0, so it takes the second slot. The result is 10 and 4 with no detour.

The method that records by Y with equal values included is documented as a different rule, and the cut plane code looks up the positions of both of its points afterwards. Folding it into RecordExtreme would either change what that code receives or load the shared rule with a third mode. I leave it as it is, and the shared rule covers only the strict methods.

One thing I do not try to settle is an object that receives calls in mixed directions. Nothing stores the direction today, so a RecordMinY followed by a RecordMaxY on one object simply ranks the second point by the second rule. The shared method behaves the same way, because the axis and the flag are arguments and not state. Whether such mixing deserves a guard is a separate decision, and it would alter what callers are allowed to do.

Tests should pin the rule once per public method, since the remaining risk is a wrong axis or flag in one of the thin calls. Points whose X, Y and Z orders all differ would expose a swapped axis, and checking primary and secondary in both directions would expose a swapped flag. Beyond that, I want a case with three equal values, a case where the most extreme point comes first and the runner-up last, and a check that changing the passed point afterwards does not move the stored one.

@@ -6,6 +6,19 @@
 /// </summary>
 class ExtremePoints
 {
+    #region Types
+
+    /// <summary>
+    /// Coordinate that points are ranked by
+    /// </summary>
+    private enum Axis
+    {
+        X,
+        Y,
+        Z
+    }
+    #endregion // end of Types
+
     #region Fields
 
     /// <summary>
@@ -40,6 +53,17 @@
     /// <param name="point">Point to record</param>
     public void RecordMaxY(Point point)
     {
+        RecordExtreme(point, Axis.Y, greatest: true);
+    }
+
+    /// <summary>
+    /// Records a point when it has one of the two most extreme values along an axis
+    /// </summary>
+    /// <param name="point">Point to record</param>
+    /// <param name="axis">Coordinate to rank by</param>
+    /// <param name="greatest">True to keep the greatest values, false to keep the smallest</param>
+    private void RecordExtreme(Point point, Axis axis, bool greatest)
+    {
         if (primary == null)
         {
             // Points are copied so that later changes to the caller's point do not move the stored
@@ -50,7 +74,7 @@
 
         // Points within the comparison tolerance of the primary do not replace it, so among
         // near-equal points the first one seen stays primary.
-        if (Compare.GT(point.Y, primary.Y))
+        if (IsMoreExtreme(point, primary, axis, greatest))
         {
             // The old primary moves down to second place, so both slots stay ordered from the most
             // extreme.
@@ -60,7 +84,7 @@
         }
 
         // A point equal to the primary within the tolerance can still fill the empty second slot.
-        if (secondary == null || Compare.GT(point.Y, secondary.Y))
+        if (secondary == null || IsMoreExtreme(point, secondary, axis, greatest))
         {
             secondary = new Point(point);
         }
@@ -72,23 +96,7 @@
     /// <param name="point">Point to record</param>
     public void RecordMinY(Point point)
     {
-        if (primary == null)
-        {
-            primary = new Point(point);
-            return;
-        }
-
-        if (Compare.LT(point.Y, primary.Y))
-        {
-            secondary = primary;
-            primary = new Point(point);
-            return;
-        }
-
-        if (secondary == null || Compare.LT(point.Y, secondary.Y))
-        {
-            secondary = new Point(point);
-        }
+        RecordExtreme(point, Axis.Y, greatest: false);
     }
 
     /// <summary>
@@ -97,23 +105,7 @@
     /// <param name="point">Point to record</param>
     public void RecordMinX(Point point)
     {
-        if (primary == null)
-        {
-            primary = new Point(point);
-            return;
-        }
-
-        if (Compare.LT(point.X, primary.X))
-        {
-            secondary = primary;
-            primary = new Point(point);
-            return;
-        }
-
-        if (secondary == null || Compare.LT(point.X, secondary.X))
-        {
-            secondary = new Point(point);
-        }
+        RecordExtreme(point, Axis.X, greatest: false);
     }
 
     /// <summary>
@@ -122,23 +114,7 @@
     /// <param name="point">Point to record</param>
     public void RecordMaxX(Point point)
     {
-        if (primary == null)
-        {
-            primary = new Point(point);
-            return;
-        }
-
-        if (Compare.GT(point.X, primary.X))
-        {
-            secondary = primary;
-            primary = new Point(point);
-            return;
-        }
-
-        if (secondary == null || Compare.GT(point.X, secondary.X))
-        {
-            secondary = new Point(point);
-        }
+        RecordExtreme(point, Axis.X, greatest: true);
     }
 
     /// <summary>
@@ -147,23 +123,16 @@
     /// <param name="point">Point to record</param>
     public void RecordMinZ(Point point)
     {
-        if (primary == null)
-        {
-            primary = new Point(point);
-            return;
-        }
-
-        if (Compare.LT(point.Z, primary.Z))
-        {
-            secondary = primary;
-            primary = new Point(point);
-            return;
-        }
-
-        if (secondary == null || Compare.LT(point.Z, secondary.Z))
-        {
-            secondary = new Point(point);
-        }
+        RecordExtreme(point, Axis.Z, greatest: false);
+    }
+
+    /// <summary>
+    /// Records a point when it has one of the two greatest Z values
+    /// </summary>
+    /// <param name="point">Point to record</param>
+    public void RecordMaxZ(Point point)
+    {
+        RecordExtreme(point, Axis.Z, greatest: true);
     }
 
     /// <summary>
@@ -205,5 +174,42 @@
 
         secondary = new Point(point);
     }
+
+    /// <summary>
+    /// Tells whether a point lies further out along an axis than a stored point
+    /// </summary>
+    /// <param name="candidate">Point to test</param>
+    /// <param name="stored">Point already recorded</param>
+    /// <param name="axis">Coordinate to compare</param>
+    /// <param name="greatest">True when greater values are more extreme</param>
+    /// <returns>True when the difference exceeds the comparison tolerance</returns>
+    private static bool IsMoreExtreme(Point candidate, Point stored, Axis axis, bool greatest)
+    {
+        double candidateValue = GetCoordinate(candidate, axis);
+        double storedValue = GetCoordinate(stored, axis);
+
+        return greatest
+            ? Compare.GT(candidateValue, storedValue)
+            : Compare.LT(candidateValue, storedValue);
+    }
+
+    /// <summary>
+    /// Reads the coordinate of a point along an axis
+    /// </summary>
+    /// <param name="point">Point to read</param>
+    /// <param name="axis">Coordinate to read</param>
+    /// <returns>Coordinate value</returns>
+    private static double GetCoordinate(Point point, Axis axis)
+    {
+        switch (axis)
+        {
+            case Axis.X:
+                return point.X;
+            case Axis.Y:
+                return point.Y;
+            default:
+                return point.Z;
+        }
+    }
     #endregion // end of Methods
 }
